The Update button on the parts listing overwrites the chosen fields on every selected part as soon as it is clicked. A forgotten tick or a stale entry on the replace side goes straight into the data, with no easy way back. Before anything is written, show how many parts are affected, the new values and any price recalculation, and let the user back out. If no values were entered, say so instead of reporting items as updated. Counts should cover actual part rows only, and a selection without any should behave like an empty one.

The bulk update is the most destructive action in this control, and it is one click long. `btnUpdate_Click` builds `strsql` from the replace-side editors, then goes directly to `new SqlConnection(Functions.ADONet)` and `cnn.Open()`. Nothing between the last editor and the connection gives the user a chance to look at what has been gathered. The only message about the result comes at the end, when the values are already in the table.

That matters because the list of contributing editors is long, and many of them count only when a separate apply box is ticked. Somebody who changes weights on one batch, then returns to set a manufacturer on another, can easily leave the weight box ticked. The second batch then gets both. The final message gives a count and no field names, so the mistake stays hidden until someone notices the wrong weights.

The second gap is the empty case. The block that does the work is entered whenever `pSearchGrid.Selected.Rows.Count > 0`, whatever `strsql` holds, and it ends in a message that items were updated to new values. With five parts selected and every editor blank, the user is told "5 - items updated to new values" although there were no new values. A confirmation with an empty list would be just as odd, so this case needs its own answer.

The third gap is the number itself. The comment inside the block says that only data rows contribute IDs and other selected grid rows are ignored, yet both the test on entry and the closing message use the raw selection count. If two parts and one grouping row are selected, the message says 3 while two IDs are collected. Once a count appears in a question the user is meant to rely on, it has to be the right one.

So I count data rows first, into `partCount`, and use that number everywhere: for the decision to do any work, for the question, and for the closing message. A selection made up only of non-data rows gives zero and takes the same silent path as an empty selection. Today it enters the block with no IDs to work with, which is not useful to anyone.

The question has to come before the connection is opened. A message box can sit on the screen for as long as the user likes, and holding an open connection during that time is wasteful. It also makes the exits simple: a plain `return` at that point leaves nothing to close. The existing path for no selected parts still opens and closes the connection as it does now, and I leave that alone, only correcting the comment so it says when the connection is opened.

The cheapest way to show the pending change is to put `strsql` itself in the box. I don't like that, because it is written for the database. The summary on the method gives the shape: `CompanyID = 4, ProductType = 'Valves'`. The user picked a company by name and would be shown a number, and text would appear in SQL quoting. A confirmation only works if people recognise what they entered, so it should show captions and the contents of the editors.

Another way is to gather a readable line next to each assignment while the list is built. It would keep the two together, but it means touching every field's branches in a long method for the sake of a message. I prefer one method, `ConfirmBulkUpdate`, that reads the editors in the same order and under the same conditions. The price is that a new field has to be added in two places, and I say that in its summary so that the next person knows.

The conditions need care. Text fields appear only when they are not empty. Ticked fields appear only when their apply box is ticked. The factor needs both the tick and a value above zero, since the comment there says that zero or less is left out after a warning. With a factor of 0 and a manufacturer entered, the user sees that warning, then a question listing the manufacturer and no factor. With a factor of 0 and nothing else, the warning is followed by the notice that there is nothing to update.

For the on/off columns I show the `CheckState` and not a yes or no. The stored value is the integer of that state, so an indeterminate box is a distinct outcome, and the enum name makes it visible: "Discontinued: Unchecked" tells the user that the flag is being cleared. Starters and Adders share one apply box, so they always appear as a pair.

Discount and profit also change prices on the same parts, which no editor shows. The question therefore adds a line saying that cost and customer price will be recalculated when the discount is applied, or customer price alone when only the profit is. Percentages appear as they were typed, with a percent sign in the caption, so 25 reads as "Standard Discount %: 25".

Taking that through an example: two parts and one grouping row selected, product type Valves, discount applied at 25. Under the present lines the connection opens at once and the closing message says "3 - items updated to new values". Under the new lines the user first reads "2 - items will be updated with:", then "Product Type: Valves", "Standard Discount %: 25" and the recalculation line. Yes carries on and the closing message says 2. No returns before a connection exists, and the parts, the selection and the editors stay as they were.

I make No the default button. The previous values are not kept anywhere in this method, so an Enter pressed out of habit should not be what commits them. This costs regular users one extra keystroke or click per update, which I think is fair for an action that can cover hundreds of rows. The wording and the Yes/No style follow the reload question that already closes the operation, and that question will now appear only after an update has gone through.

Nothing changes for the rest of the program. The main form creates the control with `new PartListing` and sets a description on it, and the two new methods are private. A test, or a manual pass if the message boxes make automation awkward, should pin down these points: No leaves the rows untouched, blank editors with parts selected give the notice and no update message, each apply box makes its caption appear, a zero factor stays off the list, and the count ignores rows that are not parts.

@@ -2,7 +2,8 @@
  * Applies a bulk edit from the replace-side editors to every part row selected in `pSearchGrid`,
  * and reloads the division-specific drop-downs and GL account list that those editors and toolbar
  * buttons depend on. `btnUpdate_Click` walks the editors in a fixed order and builds one
- * comma-separated SET clause, then runs a single UPDATE over the selected PartIDs. When a discount
+ * comma-separated SET clause, asks the user to confirm the new values, then runs a single UPDATE
+ * over the selected PartIDs. When a discount
  * or profit was changed, it follows with price recalculation statements. Selecting a corporate
  * division fills the pick lists and is the only way the Search button becomes enabled. Selecting
  * an account type needs both an account type and a division before it will list accounts.
@@ -34,7 +35,7 @@
         /// Each editor contributes an assignment only when it has text or its "apply" checkbox is
         /// ticked. The first contribution starts `strsql` and later ones are appended after a
         /// comma, so the result is a bare SET list such as `CompanyID = 4, ProductType = 'Valves'`.
-        /// No database work happens until the whole list is built.
+        /// Nothing is written until the whole list is built and the user has confirmed it.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -65,7 +66,7 @@
                 strsql = strsql + ", ProductLine = '" + Strings.Replace(cboRepProductLine.Text, "'", "''") + "'";
             // The factor is added only when it is above zero. For zero or less, the message box is
             // shown and the factor is left out, but the remaining fields are still built and the
-            // update still runs.
+            // user can still apply them.
             if ((chkApplyFactor.Checked && string.IsNullOrEmpty(strsql)))
             {
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numFactor.Value, 0, false)))
@@ -178,14 +179,35 @@
             else if ((_chkSquareFtAdd.Checked & !string.IsNullOrEmpty(strsql)))
                 strsql = strsql + ",  SquareFootAdd = " + _txtSquareFtAdd.Value;
 
-            // The connection is opened whether or not any rows are selected, and it is closed at
-            // the end of the method.
+            // Only data rows are parts, so other selected grid rows are left out of the count.
+            int partCount = 0;
+            foreach (UltraGridRow r in pSearchGrid.Selected.Rows)
+            {
+                if (r.IsDataRow)
+                    partCount++;
+            }
+
+            // Both exits come before the connection is opened, so none is held while a message
+            // box waits for an answer.
+            if (partCount > 0)
+            {
+                if (string.IsNullOrEmpty(strsql))
+                {
+                    Interaction.MsgBox("No new values were entered, so there is nothing to update");
+                    return;
+                }
+                if (!ConfirmBulkUpdate(partCount))
+                    return;
+            }
+
+            // The connection is opened only after a Yes, or when no part rows are selected, and
+            // it is closed at the end of the method.
             SqlConnection cnn = new SqlConnection(Functions.ADONet);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = cnn;
             cnn.Open();
-            // With no rows selected, nothing is updated and no message is shown.
-            if (pSearchGrid.Selected.Rows.Count > 0)
+            // With no part rows selected, nothing is updated and no message is shown.
+            if (partCount > 0)
             {
                 string strPartIDs = null;
                 // Only data rows contribute IDs, so other selected grid rows are ignored. IDs are
@@ -225,9 +247,9 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // The count reported is the number of selected rows, not the number the database
-                // reports as changed.
-                Interaction.MsgBox(pSearchGrid.Selected.Rows.Count + " - items updated to new values");
+                // The count reported is the number of selected part rows, not the number the
+                // database reports as changed.
+                Interaction.MsgBox(partCount + " - items updated to new values");
                 var yourans = Interaction.MsgBox("Some items may have changed, would you like to reload the contents of the search list?", MsgBoxStyle.YesNo, "Reload Search Results?");
                 if (yourans == MsgBoxResult.Yes)
                 {
@@ -238,6 +260,59 @@
             }
 
             cnn.Close();
+        }
+
+        /// <summary>
+        /// Lists what `btnUpdate_Click` is about to write, as the user entered it, and asks whether
+        /// to go ahead. The conditions and their order mirror the SET list built there, so a field
+        /// added to one has to be added to the other. No is the default button because the old
+        /// values are not kept.
+        /// </summary>
+        private bool ConfirmBulkUpdate(int partCount)
+        {
+            bool applyFactor = chkApplyFactor.Checked && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numFactor.Value, 0, false));
+
+            string changes = DescribeField(!string.IsNullOrEmpty(AxAeEntryBox8.Text), "Company", AxAeEntryBox8.Text);
+            changes += DescribeField(!string.IsNullOrEmpty(AxAeEntryBox9.Text), "Product Type", AxAeEntryBox9.Text);
+            changes += DescribeField(!string.IsNullOrEmpty(AxAeEntryBox10.Text), "Parts Category", AxAeEntryBox10.Text);
+            changes += DescribeField(!string.IsNullOrEmpty(cboRepManufacturer.Text), "Manufacturer", cboRepManufacturer.Text);
+            changes += DescribeField(!string.IsNullOrEmpty(cboRepProductLine.Text), "Product Line", cboRepProductLine.Text);
+            changes += DescribeField(applyFactor, "Qty Multiply Factor", numFactor.Value);
+            changes += DescribeField(!string.IsNullOrEmpty(AxAeEntryBox12.Text), "Unit of Measure", AxAeEntryBox12.Text);
+            changes += DescribeField(!string.IsNullOrEmpty(cboRepWebCategory.Text), "Web Category", cboRepWebCategory.Text);
+            changes += DescribeField(CheckBox6.Checked, "Standard Discount %", AxAeEntryBox13.Value);
+            changes += DescribeField(CheckBox7.Checked, "Standard Profit %", txtProfit.Text);
+            changes += DescribeField(chkWeight.Checked, "Weight", nupWeight.Value);
+            changes += DescribeField(chkManhours.Checked, "Manhours", txtManHours.Value);
+            changes += DescribeField(chkCubes.Checked, "Cubes", txtCubes.Value);
+            changes += DescribeField(CheckBox8.Checked, "Web Discount %", AxAeEntryBox15.Value);
+            changes += DescribeField(CheckBox5.Checked, "Starters", CheckBox4.CheckState);
+            changes += DescribeField(CheckBox5.Checked, "Adders", CheckBox3.CheckState);
+            changes += DescribeField(!string.IsNullOrEmpty(cboRepProductCategory.Text), "Product Category", cboRepProductCategory.Text);
+            changes += DescribeField(CheckBox12.Checked, "Discontinued", CheckBox11.CheckState);
+            changes += DescribeField(chkApplySerialized.Checked, "Serialized", chkIsSerialized.CheckState);
+            changes += DescribeField(CheckBoxEx2.Checked, "Inventory Item", CheckBoxEx1.CheckState);
+            changes += DescribeField(_chkLinealFt.Checked, "Lineal Foot", _txtLinealFt.Value);
+            changes += DescribeField(_chkLinealFtAdd.Checked, "Lineal Foot Add", _txtLinealFtAdd.Value);
+            changes += DescribeField(_chkSquareFt.Checked, "Square Foot", _txtSquareFt.Value);
+            changes += DescribeField(_chkSquareFtAdd.Checked, "Square Foot Add", _txtSquareFtAdd.Value);
+
+            // A new discount or profit also changes prices, which no editor shows.
+            if (CheckBox6.Checked)
+                changes += "Cost and customer price will be recalculated" + Environment.NewLine;
+            else if (CheckBox7.Checked)
+                changes += "Customer price will be recalculated" + Environment.NewLine;
+
+            var answer = Interaction.MsgBox(partCount + " - items will be updated with:" + Environment.NewLine + Environment.NewLine + changes + Environment.NewLine + "Do you want to continue?", MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "Confirm Bulk Update");
+            return answer == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One "caption: value" line for a field that will be written, or nothing if it is not.
+        /// </summary>
+        private static string DescribeField(bool applied, string caption, object value)
+        {
+            return applied ? caption + ": " + value + Environment.NewLine : "";
         }
 
         /// <summary>
